In the delivery note header title, the rule for when the backend number and year are displayed is written out separately for return and normal notes, each time as two branches with identical results. State that rule once so the two titles cannot drift apart. Every title must read exactly as it does today.

For a note that exists, the header first splits on Document.IsReturn, and each half then asks the same two questions: is DocumentStatus Completed, and if not, is the register in Payment or PayAndPost. Both answers lead to the same return statement, so the text built from DeliveryNoteBackendNumber and Year stands four times, twice per title. Nothing ties the halves together: someone adding another register state to one of them could easily miss the other, and returns would then show a different kind of number from normal notes.

I want to decide this once, before the split on IsReturn, and let both halves test the result. A local boolean is enough, because only this getter needs the answer. I considered building the number first and picking the title afterwards, which would also fold the draft name handling together, but that rewrites the fallback branches too, and they are not where the redundant branching sits. Joining the conditions inside each half would remove the twin returns yet still leave the rule in two places.

Take a completed return note with backend number 42 and year 2024. Today the first branch passes "42.2024" to the return title; afterwards the shared condition is true and the same string goes to the same localizer method. A normal note that is not completed, with the register in PayAndPost, reaches "42.2024" through the second branch today, and through the single one afterwards. If neither condition holds, both versions fall to the else branch. The order of the checks also stays: a completed status settles the answer before the register state is read.

The header is sometimes constructed with a null note, so the decision has to sit inside the Document null check. The comment describing the rule belongs beside it, since it covers both titles. A test should pin completed, Payment, PayAndPost and one other state, each for a return and a normal note.

@@ -35,15 +35,15 @@
 
                 if (Document != null)
                 {
+                    // A completed note, or one in the Payment or PayAndPost state, shows its
+                    // backend number and year joined by a dot.
+                    var showBackendNumber = Document.DocumentStatus == DocumentStatus.Completed
+                        || RegisterStateViewModel.RegisterState == RegisterInvoiceState.Payment
+                        || RegisterStateViewModel.RegisterState == RegisterInvoiceState.PayAndPost;
+
                     if (Document.IsReturn)
                     {
-                        if (Document.DocumentStatus == DocumentStatus.Completed)
-                        {
-                            // A completed note, or one in the Payment or PayAndPost state, shows
-                            // its backend number and year joined by a dot.
-                            return Loc.GetDeliveryNotesDeliveryNoteReturnTitle($"{Document.DeliveryNoteBackendNumber}.{Document.Year}");
-                        }
-                        else if (RegisterStateViewModel.RegisterState == RegisterInvoiceState.Payment || RegisterStateViewModel.RegisterState == RegisterInvoiceState.PayAndPost)
+                        if (showBackendNumber)
                         {
                             return Loc.GetDeliveryNotesDeliveryNoteReturnTitle($"{Document.DeliveryNoteBackendNumber}.{Document.Year}");
                         }
@@ -56,11 +56,7 @@
                     }
                     else
                     {
-                        if (Document.DocumentStatus == DocumentStatus.Completed)
-                        {
-                            return Loc.GetDeliveryNotesDeliveryNoteTitle($"{Document.DeliveryNoteBackendNumber}.{Document.Year}");
-                        }
-                        else if (RegisterStateViewModel.RegisterState == RegisterInvoiceState.Payment || RegisterStateViewModel.RegisterState == RegisterInvoiceState.PayAndPost)
+                        if (showBackendNumber)
                         {
                             return Loc.GetDeliveryNotesDeliveryNoteTitle($"{Document.DeliveryNoteBackendNumber}.{Document.Year}");
                         }
